ComputeGreeks gives unreliable sensitivities at the edges of its input range. When spot is within one bump of a bound, delta and gamma use a price from beyond that bound, where the option has already settled. When vol is smaller than its own bump, vega uses a zero or negative vol. With a day or less to expiry, theta is reported as zero although the option is about to lose all its remaining time value. Every greek should rest only on meaningful prices. Price itself, and results away from these edges, must stay as they are.

ComputeGreeks gets its sensitivities by moving one input a little and pricing again. That works as long as the moved input is still one the price is defined for. Three of the moves do not check this: the spot move ignores the bounds, the vol move ignores zero, and the time move gives up altogether once a day or less is left. They share one cause, a fixed step that can leave the valid range, so I treat them as one problem.

The spot move matters most. The method states its own rule for a spot at or past a bound: the price is 1 and nothing is computed. The bumped spots skip that rule and go straight to OptionPricer2.EvaluateComplement. What that returns past a bound still has to be checked; it is probably just the formula continued outside its range. Either way it is not the price this method would report there, so delta and gamma near a bound rest on a number the method itself disowns.

Take bounds of 1.1 and 1.3 with spot at 1.1005. The bump is 0.1% of spot, 0.0011005, so the two outer points are 1.1016005 and 1.0993995. The lower one is below 1.1, yet it is priced as if the option were still alive. Gamma suffers more than delta, because it divides by the square of the bump, so any error in the lower price is multiplied by roughly 826,000.

The simplest repair would be to return 1 for any point past a bound and keep the points where they are. I reject that, because it puts a kink inside the difference: the flat settled stretch gets averaged with the live curve, and gamma then measures the kink. Shrinking the bump to the distance from the nearest bound is also tempting, but as spot approaches the bound that distance goes to zero, and dividing by its square turns rounding noise into a huge gamma.

Instead I keep the bump size and slide the three points inward until the outer one rests on the bound. They stay equally spaced, so the familiar second difference still gives gamma. Delta from the outer two belongs to the middle point rather than to spot, so I carry it back by adding gamma times the distance from the middle point to spot. That is the slope at spot of the parabola through the three prices, so it uses no extra assumption beyond the one a finite difference already makes.

For the spot of 1.1005 the middle point becomes 1.1011005 and the outer points become 1.1 and 1.102201. The lower one is on the bound, where the settled price of 1 applies, and the distance carried back is -0.0006005. With spot at 1.2 the bump is 0.0012 and the points 1.1988 and 1.2012 lie well inside, so the middle point is spot itself, the unbumped price is reused as before, and the carry-back term is zero. Ordinary cases therefore keep their delta and gamma.

A very narrow channel needs one more rule. If the bounds are closer together than two bumps, sliding away from one would push the far point through the other. Capping the bump at half the width settles this: in the tightest case the outer points sit on both bounds and the middle one halfway between. The cap comes after the 1e-5 floor, because staying inside the bounds matters more than a minimum step. Rounding may still leave an outer point a hair past a bound, so the spot pricing helper returns the settled price at or beyond either one. That value and the early return should share one constant so they cannot drift apart.

Vega has the same flaw at the other end of its input. Its bump is 0.0001 on a vol held as a decimal. With a vol of 0.00005 the lower point is -0.00005, which is not a volatility at all. If the pricer only uses vol squared, as is probable, that point is priced like 0.00005 again, and the result is divided by a span twice as wide as the real one. When the lower point would not be positive I use the unbumped price in its place and divide by a single bump. For that vol the span factor goes from 0.02 to 0.01, and the upper point stays at 0.00015. A one-sided difference is less accurate than a central one, but it is an honest slope. Any vol with room below it takes the central formula with the same divisor.

Theta fails by leaving something out. The current guard avoids repricing at a zero or negative time, but it leaves theta at zero for the whole last day. Just above one day, tomorrow's price is the price with almost no time left; at one day theta drops to nothing. Yet the value a day later is known: the option has expired and is worth its payoff. DigitalPayoff already gives exactly that, and the double touch calculator uses it with its lower and upper barriers for the same purpose, so I use it with the current spot rather than invent a second payoff rule.

Suppose T is 0.002, which is below the one-day step of about 0.00274, and the price is 0.3. Today theta is 0. With spot strictly between the bounds the payoff is 0, so theta becomes about -0.3, the whole remaining value lost within the day. Shrinking the time step to fit would report a rate rather than a one-day change, and the number would mean something different on the last day. When T is zero or negative there is no time left to lose, and theta keeps its zero default.

Rho needs no such care, since a rate has no edge that a small move could cross. The bounds check for spot itself also stays as it is: spot on or past a bound still gives a price of 1 and zero greeks. No signature changes, so nothing that calls in has to be adapted.

Tests should pin delta and gamma against a fine reference on both sides of each bound, including a spot closer to the bound than the bump and a channel narrower than two bumps. A spot in the middle should match its present figures exactly. For vega, one vol below the bump and one above it cover both branches. For theta, values of T just above, at and just below one day should lie close together, with zero only once T is no longer positive.

@@ -2,9 +2,11 @@
  * Prices a two-bound FX option and its sensitivities. ComputeGreeks first checks spot, barrier and
  * strike. Once spot sits at or past either bound it returns a settled price of 1. Otherwise it
  * prices through OptionPricer2.EvaluateComplement, then bumps spot, vol, time and rate and
- * reprices to get each greek by finite differences. DigitalPayoff gives the matching 0/1 payoff at
- * a single spot, and results come back in OptionGreeks, whose IsValid stays false when inputs fail
- * the checks.
+ * reprices to get each greek by finite differences. The steps stay where a price is defined: spot
+ * points are kept between the bounds, vol is not stepped down to zero or below, and on the last
+ * day the time step ends at the payoff. DigitalPayoff gives the matching 0/1 payoff at a single
+ * spot, and results come back in OptionGreeks, whose IsValid stays false when inputs fail the
+ * checks.
  */
 using System;
 
@@ -42,7 +44,7 @@
             // At or past a bound the price is fixed at 1 and all greeks are left at zero.
             if ((S <= Barrier) || (S >= Strike))
             {
-                res.Price = 1;
+                res.Price = TouchedPrice;
                 res.IsValid = true;
                 return res;
             }
@@ -73,27 +75,43 @@
             // The bump is 0.1% of spot, so S=1.25 gives dS=0.00125. It is floored at 1e-5 so that
             // a tiny spot still moves the price.
             if (dS < 1e-5) dS = 1e-5;
+            // Three points two bumps wide must fit between the bounds, so in a narrow channel the
+            // bump shrinks to half the width.
+            dS = Math.Min(dS, (Strike - Barrier) / 2);
 
             Func<double, double, double, double> pricingFn = (s, r, sigma) => OptionPricer2.EvaluateComplement(s, Barrier, Strike, T, sigma, r, q);
 
-            double up = pricingFn(S + dS, rate, vol);
-            double down = pricingFn(S - dS, rate, vol);
-            double delta = (up - down) / (2 * dS);
-            // Central differences around S. Gamma reuses the unbumped price as its middle point.
-            double gamma = (up - 2 * price + down) / (dS * dS);
+            // The middle point is S itself unless a bound is closer than one bump.
+            double midSpot = CentreBetweenBounds(S, Barrier, Strike, dS);
+            double up = PriceAtSpot(midSpot + dS, Barrier, Strike, T, vol, rate, q);
+            double down = PriceAtSpot(midSpot - dS, Barrier, Strike, T, vol, rate, q);
+            // The unbumped price is reused when the middle point has not moved.
+            double middle = (midSpot == S) ? price : PriceAtSpot(midSpot, Barrier, Strike, T, vol, rate, q);
+            double gamma = (up - 2 * middle + down) / (dS * dS);
+            // The central difference is the slope at midSpot. The gamma term carries it back to S
+            // along the parabola through the three points, and is zero when midSpot is S.
+            double delta = (up - down) / (2 * dS) + gamma * (S - midSpot);
 
             //Vega
             double dVol = 0.0001;
+            // A vol no larger than the bump has no valid point below it. The unbumped price then
+            // stands in for the lower one and the difference spans a single bump.
+            bool hasLowerVol = vol - dVol > 0;
+            double volDown = hasLowerVol ? pricingFn(S, rate, vol - dVol) : price;
+            double volSpan = hasLowerVol ? 2 * dVol : dVol;
             // Dividing by 100 gives vega per one vol point, since vol is held as a decimal.
-            double vega = (pricingFn(S, rate, vol + dVol) - pricingFn(S, rate, vol - dVol)) / (2 * dVol * 100);
+            double vega = (pricingFn(S, rate, vol + dVol) - volDown) / (volSpan * 100);
 
             //Theta
             const double DayToYears = 0.0027397260273972603;
-            // Theta is computed only while T exceeds the one-step decrement, so the repriced T
-            // stays positive. Otherwise Theta keeps its zero default.
-            if (T > DayToYears)
+            // With a day or less left the option has expired by tomorrow and is worth its payoff
+            // at the current spot, which is 0 between the bounds. Once T is no longer positive
+            // Theta keeps its zero default.
+            if (T > 0)
             {
-                double priceTomorrow = OptionPricer2.EvaluateComplement(S, Barrier, Strike, T - DayToYears, vol, rate, q);
+                double priceTomorrow = (T > DayToYears)
+                    ? OptionPricer2.EvaluateComplement(S, Barrier, Strike, T - DayToYears, vol, rate, q)
+                    : DigitalPayoff(Barrier, Strike, S);
                 res.Theta = (priceTomorrow - price) / DayToYears / 365.0;
             }
 
@@ -113,6 +131,32 @@
             return res;
         }
 
+        // Price of the option once spot has reached either bound.
+        private const double TouchedPrice = 1;
+
+        /// <summary>
+        /// Returns the middle of three spot points spaced dS apart that all lie between the
+        /// bounds. This is S when there is room on both sides, otherwise the nearest spot that
+        /// puts the outer point on the bound: with bounds 1.1 and 1.3 and dS=0.001, S=1.1005
+        /// gives 1.101. dS must not exceed half the distance between the bounds.
+        /// </summary>
+        private static double CentreBetweenBounds(double S, double Barrier, double Strike, double dS)
+        {
+            if (S - dS < Barrier) { return Barrier + dS; }
+            if (S + dS > Strike) { return Strike - dS; }
+            return S;
+        }
+
+        /// <summary>
+        /// Prices at a shifted spot. A spot on a bound, or past it through rounding, gets the
+        /// settled price, as in ComputeGreeks.
+        /// </summary>
+        private static double PriceAtSpot(double S, double Barrier, double Strike, double T, double vol, double rate, double q)
+        {
+            if ((S <= Barrier) || (S >= Strike)) { return TouchedPrice; }
+            return OptionPricer2.EvaluateComplement(S, Barrier, Strike, T, vol, rate, q);
+        }
+
         /// <summary>
         /// Plain value holder filled by ComputeGreeks.
         /// </summary>
